The main menu of this mode simply appears all at once: the title, the best and last score numbers and the start button are in their final state on the very first frame. The title and start button are already looked up but never used for anything. Add a short entrance animation: the title drops into place, both score numbers count up to their stored values, then the start button pops in. Designers should be able to turn it off and tune its timing in the inspector. The menu must always end up in its authored layout with the real numbers, even if the panel is hidden partway through.

Today the panel does all its work in two steps. Awake finds the children by path and keeps them in private fields. OnEnable sets the UI state, writes PlayerPrefs "BEST" and "SCORE" straight into the two Text components, and sets the sound and music button pairs to scale one or zero. Nothing moves on entry. `_titleImg` and `_startBtn` are assigned in Awake and never read again. The only motion is the store button, which Update hands to `UIManager.Instance.zoomOBJ` every frame, and the toggle swaps done with `DOScale`.

The file already imports DG.Tweening and relies on it for the toggles, so the entrance can be built from the same library and no new dependency is needed. I want one DOTween Sequence per opening. First the title moves from a point above its resting place down to that place with an OutBack ease. While it moves, both numbers count from zero to their stored values. After that the start button scales from zero up to its authored scale. A single Sequence means a single handle to kill, and that matters for the hide case below.

I could have added individual tweens next to each existing assignment, the same way the toggle handlers fire loose `DOScale` calls. Loose tweens are fine for a toggle because the toggle always finishes at a known scale. An entrance needs to be interruptible, though. The panel can be hidden while it is still running, through `onModeBtnClk`, `onStoreBtnClk` or a scene load from `onStartBtnClick`. With four loose tweens I would have to track and kill each of them. A Sequence kept in one field reduces that to one `Kill`.

The "rest" values need care. The title's position and the start button's scale are whatever the scene author set. I read them once in Awake, right after the lookups, into `_titleRestPos` and `_startBtnRestScale`. Awake runs before the first OnEnable, and nothing in the panel moves those transforms before then. Every opening therefore starts from offsets of those values and ends on them. I do not hard-code a scale of one for the start button, because the authored scale may not be one.

The numbers need the same treatment. At the moment OnEnable reads the PlayerPrefs ints and converts them to strings inline. I change it to keep both ints in fields (`_bestValue`, `_scoreValue`) and still write the texts exactly as before. That way the first thing on screen is unchanged when the animation is switched off, and the reset path can always put the true numbers back. The count-up uses `DOTween.To` with an int getter and setter that writes `ToString()` into the Text. The getter returns 0, so each roll starts from zero.

The interruption case has to be handled. If the panel is deactivated mid-sequence and the tween is merely left alone, the next opening could start with the title stuck halfway down or a number frozen at a partial count. I add an OnDisable that calls a reset helper. The helper kills the sequence if there is one, clears the field, and puts the title position, the start button scale and both texts back to their rest values. `PlayEnterAnim` also calls the same reset first, so a second opening never stacks a new sequence on an old one. Killing without completing is deliberate: completing would fire the remaining tweens in one step, and the explicit restore afterwards is simpler to reason about.

I am not sure how `UIManager.Instance.hideMainPanel` hides the panel. If it deactivates the GameObject, OnDisable covers it. If it only tweens the panel away while the object stays active, the sequence simply finishes on its own and still ends at the rest layout. Either way no state is left broken. I still need to check which of the two it does before relying on OnDisable as the only cleanup.

The option itself is a public `playEnterAnim` bool, true by default, together with public floats for drop height and the three durations. That matches how Unity exposes tuning to designers. When the bool is false, `PlayEnterAnim` runs the reset and returns. The reset writes the same rest position and scale the transforms already hold, plus the same number strings OnEnable just wrote, so the menu looks exactly as it does today. I keep the switch on the component rather than in PlayerPrefs because it is a presentation choice, not a player setting. That also means no stored key changes meaning.

Here is an example with BEST stored as 42 and SCORE as 17 and the default timings. Under the current lines, the first frame shows "42" and "17", with the title and start button already in place. Under the new lines, the first frame shows "0" and "0". The title sits 300 local units above its rest position and the start button is at scale zero. Over the next 0.4 seconds the title drops into place and the numbers roll up to 17 and 42. Over the following 0.3 seconds the start button grows to its authored scale. The whole entrance takes 0.7 seconds.

A second example: a fresh install where both prefs are missing and default to 0. The rolls go from 0 to 0, so the texts read "0" throughout. The title still drops and the button still pops, which is fine for a first launch.

The sound and music pairs are not touched. OnEnable still sets them by "SUD" and "BGM" exactly as now, and the comments there stay true. I also leave Update alone. The store button keeps its per-frame zoom, and I do not animate it on entry because `zoomOBJ` already drives it and two animations on the same transform would fight each other.

One side effect is that the start button is at scale zero for the first 0.4 seconds of each opening, so it cannot be tapped during that time. The mode and store buttons are unaffected. I think that is acceptable for such a short window, and designers can shorten or disable the entrance if it gets in the way. The Awake comment about lookups running before OnEnable stays accurate. I extend the file header to mention the entrance, since it describes what OnEnable does.

A test, in play mode, should cover four things. First, after enabling the panel and letting the sequence finish, the title sits at its authored local position, the start button has its authored scale, and the texts equal the stored prefs. Second, disabling the panel mid-sequence and reading the transforms right away gives those same rest values. Third, with `playEnterAnim` off, the state on the first frame after enabling is already the rest state. Fourth, enabling twice in a row leaves only one running sequence.

@@ -4,6 +4,8 @@
  * click handlers save each toggle, call AudioManager and swap the pair by tweening scale. The mode
  * button starts play in the current scene by setting GameState to Play and swapping to the score
  * panel, while the start button loads the first mode's scene for the current language.
+ * Each time the panel opens, the title drops in, both scores count up and the start button pops
+ * in, unless playEnterAnim is switched off in the inspector.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -32,6 +34,11 @@
 
             _storeBtn = transform.Find("StoreBtn");
             _startBtn = transform.Find("StartBtn");
+
+            // Resting layout as authored in the scene; the entrance animation starts from offsets
+            // of these and always ends on them.
+            _titleRestPos = _titleImg.localPosition;
+            _startBtnRestScale = _startBtn.localScale;
         }
         #endregion
 
@@ -47,12 +54,30 @@
         private Transform _startBtn;
         #endregion
 
+        #region 入场动画
+        // Inspector switch for the entrance animation; off shows the menu at once, as before.
+        public bool playEnterAnim = true;
+        // Local units the title starts above its resting place.
+        public float titleDropHeight = 300f;
+        public float titleDropTime = 0.4f;
+        public float numberRollTime = 0.4f;
+        public float startBtnPopTime = 0.3f;
+
+        private Vector3 _titleRestPos;
+        private Vector3 _startBtnRestScale;
+        private int _bestValue;
+        private int _scoreValue;
+        private Sequence _enterSeq;
+        #endregion
+
         #region 界面进入事件
         private void OnEnable()
         {
             UIState.state = UIState.State.MainUI;
-            _bestNum.text = PlayerPrefs.GetInt("BEST", 0).ToString();
-            _scoreNum.text = PlayerPrefs.GetInt("SCORE", 0).ToString();
+            _bestValue = PlayerPrefs.GetInt("BEST", 0);
+            _scoreValue = PlayerPrefs.GetInt("SCORE", 0);
+            _bestNum.text = _bestValue.ToString();
+            _scoreNum.text = _scoreValue.ToString();
 
             // A stored 1 shows the off button and hides the on button at zero scale, matching what
             // the music click handlers leave on screen.
@@ -78,6 +103,51 @@
                 _soundOffBtn.localScale = new Vector3(0, 0, 0);
                 _soundOnBtn.localScale = new Vector3(1f, 1f, 1f);
             }
+
+            PlayEnterAnim();
+        }
+
+        private void OnDisable()
+        {
+            // A panel hidden mid-animation must not keep a half-moved title or a half-counted
+            // number for the next time it opens, so the sequence is killed and the rest put back.
+            ResetEnterAnim();
+        }
+        #endregion
+
+        #region 入场动画方法
+        private void PlayEnterAnim()
+        {
+            ResetEnterAnim();
+            if (!playEnterAnim)
+            {
+                return;
+            }
+
+            _titleImg.localPosition = _titleRestPos + new Vector3(0, titleDropHeight, 0);
+            _startBtn.localScale = Vector3.zero;
+            _scoreNum.text = "0";
+            _bestNum.text = "0";
+
+            // Title and both numbers move together; the start button pops in once they finish.
+            _enterSeq = DOTween.Sequence();
+            _enterSeq.Append(_titleImg.DOLocalMove(_titleRestPos, titleDropTime).SetEase(Ease.OutBack));
+            _enterSeq.Join(DOTween.To(() => 0, v => _scoreNum.text = v.ToString(), _scoreValue, numberRollTime));
+            _enterSeq.Join(DOTween.To(() => 0, v => _bestNum.text = v.ToString(), _bestValue, numberRollTime));
+            _enterSeq.Append(_startBtn.DOScale(_startBtnRestScale, startBtnPopTime).SetEase(Ease.OutBack));
+        }
+
+        private void ResetEnterAnim()
+        {
+            if (_enterSeq != null)
+            {
+                _enterSeq.Kill();
+                _enterSeq = null;
+            }
+            _titleImg.localPosition = _titleRestPos;
+            _startBtn.localScale = _startBtnRestScale;
+            _scoreNum.text = _scoreValue.ToString();
+            _bestNum.text = _bestValue.ToString();
         }
         #endregion
 
